HPBarGUI.ShowAll switches on every spawned bar, including ones their owner had deliberately hidden with Hide. Likewise, Show puts a bar on screen while HideAll is meant to keep them all off. A stun timer can therefore appear when nothing is stunned, or over a view that should be clear.

Hiding by the owner and hiding by HideAll should be independent, with a bar visible only when neither applies. Newly spawned bars still start visible, even after HideAll. It is acceptable that a bar dropped from Instances while hidden by HideAll ignores Show until it is spawned again.

The trouble starts with the fact that there are two pairs of calls and only one piece of state behind them. HideAll and ShowAll walk Instances and call SetActive on each cachedGameObject, and the per-bar Hide and Show call SetActive on the very same object. The active flag is the only record of who wanted what, so whichever call comes last wins and the earlier wish is forgotten.

Take a timer bar that its owner has hidden. Under the present lines Hide sets the object inactive, HideAll sets it inactive again, and ShowAll then sets it active, because its loop passes true for every entry without asking anything. The bar is now on screen although the owner never called Show. Under the new lines Hide leaves the reasons at Owner, HideAll makes them Owner and Group together, and ShowAll takes only Group away. Owner remains, the comparison with None is false, and the object stays inactive.

The opposite order goes wrong too. Start with a visible bar, call HideAll, then Show on that one bar. Today the object goes inactive and then active, so a single bar pops up while the rest are hidden. With the reasons kept apart, HideAll sets Group, Show removes Owner, which was not set, and Group still holds the bar off. ShowAll afterwards clears Group and the bar appears, which is what the owner asked for in the meantime.

This matters in the program as it stands. OrcElit spawns a timer bar and calls Show and Hide on it around its stun, while Arrow calls HideAll and ShowAll. Those two have no knowledge of each other, and they should not need any. The component they both call is the one place that can reconcile their wishes.

I considered having ShowAll skip bars that were already inactive when HideAll ran, by remembering a list of the ones it actually switched off. That handles the first case but not the second, and it goes stale as soon as an owner calls Hide or Show in between. Two booleans would work, but then every method has to recombine them correctly. A small flags enum with one method that turns it into an active state keeps the rule in a single expression: the bar is active when hideReasons equals HideReasons.None.

I want flags, not a counter of hide requests. Today calling Hide twice and Show once leaves the bar visible, and so does HideAll twice followed by one ShowAll. Setting a bit that is already set changes nothing, so both of those sequences keep their result. A counter would demand balanced calls, and GameControl calls HideAll and also clears Instances, which suggests that not every HideAll is probably matched by a ShowAll.

That same caller is why I do not introduce a static "everything is hidden" switch. It would be tempting, since it would let bars spawned after HideAll start hidden. But if GameControl hides everything, empties the registry and never calls ShowAll, the switch would stay on and the next bars to be spawned would never be seen. Keeping the Group reason on each bar means it can only affect bars that were registered when HideAll ran.

The consequence is that a bar spawned while the others are hidden still appears at once. That is how the code behaves now, since Spawn only appends to Instances and consults no hidden state. I leave it alone deliberately and say so in the comment at the spawn site, because changing it needs a decision about when a global hide ends, and that belongs with the callers.

Pooling brings the one new hazard. The bars are reused, so an instance field survives from one owner to the next. If a bar goes back to the pool with Owner set and nothing resets it, the next owner gets a bar that ShowAll cannot bring back. Spawn therefore clears the reasons just before the bar joins Instances. Doing it there, rather than in a pool callback, does not depend on exactly when the pool invokes its callbacks.

Clearing also applies the result, which means SetActive(true) on a bar fresh from the pool. The pool probably activates it already, in which case the call does nothing. Applying it anyway guarantees that the field and the real active state agree from the first moment, which the rest of the scheme relies on.

There is one more case a caller could notice. If a bar is hidden by HideAll and then Instances is cleared, ShowAll can no longer reach it, so Group stays on it. Today a later Show would still switch it on; now it stays off until the bar is spawned again. I think that is right, since the registry was emptied after hiding everything, and an orphaned timer reappearing at that point would be unwelcome. It is still a difference, so it has to be stated up front.

The public surface does not move. HideAll, ShowAll, Hide and Show keep their signatures, and Instances remains a public list that callers may clear. The enum and the helper methods are private, so nobody outside has to learn about reasons. The fill is not involved either: Recalculate only touches the scale of Bar, so a timer whose CurrentHP is assigned while hidden has the right width when it comes back.

The comments need care because the distinction is invisible from the method names. The file header describes HideAll and ShowAll as acting on the spawned bars, which stays true but is no longer the whole story, so it should explain that the two kinds of hiding are tracked separately. Each of the four public methods also deserves a short summary saying what it does not override, since that is precisely what a caller would otherwise guess wrongly.

A test should pin the two orders above: Hide, HideAll, ShowAll leaves the bar inactive and a following Show activates it; HideAll, Show leaves it inactive and a following ShowAll activates it. It should also check that a bar hidden only by HideAll returns with ShowAll, that doubled Hide or HideAll calls need only one reversal, and that a bar hidden, despawned and spawned again starts active. A last check, HideAll followed by clearing Instances and spawning, should give a visible bar, which guards against anyone later adding the global switch carelessly.

@@ -2,8 +2,10 @@
  * Pooled health bars placed on the game GUI's default canvas. Spawn takes a bar from the object
  * pool, points its follower at a target transform, fills it to the given maximum and adds it to
  * the static Instances list. Despawn returns the bar through its pool handle and drops it from
- * that list, so HideAll and ShowAll act on the bars that are currently spawned. The fill is the
- * bar's horizontal scale, recomputed whenever CurrentHP is assigned.
+ * that list, so HideAll and ShowAll act on the bars that are currently spawned. A bar can be
+ * hidden by its owner (Hide) and by HideAll at the same time; the two are tracked separately and
+ * the bar is on screen only while neither applies. The fill is the bar's horizontal scale,
+ * recomputed whenever CurrentHP is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +18,45 @@
 public class HPBarGUI : RalroRoBehaviour, IPoolEvents
 {
     /// <summary>
+    /// Independent reasons for a bar to be off screen. They combine, so lifting one of them
+    /// leaves the other in force.
+    /// </summary>
+    [System.Flags]
+    private enum HideReasons
+    {
+        None = 0,
+        // Set by Hide, lifted by Show.
+        Owner = 1 << 0,
+        // Set by HideAll, lifted by ShowAll.
+        Group = 1 << 1
+    }
+
+    /// <summary>
     /// Registry of live bars: Spawn adds to it and Despawn removes from it.
     /// </summary>
     public static List<HPBarGUI> Instances = new List<HPBarGUI>();
+
+    /// <summary>
+    /// Takes every spawned bar off screen until ShowAll, whatever its owner asks for meanwhile.
+    /// </summary>
     public static void HideAll()
     {
         int count = Instances.Count;
         for (int i = 0; i < count; i++)
         {
-            Instances[i].cachedGameObject.SetActive(false);
-        }
-    }
-
+            Instances[i].AddHideReason(HideReasons.Group);
+        }
+    }
+
+    /// <summary>
+    /// Ends HideAll. Bars that their owner has hidden with Hide stay hidden.
+    /// </summary>
     public static void ShowAll()
     {
         int count = Instances.Count;
         for (int i = 0; i < count; i++)
         {
-            Instances[i].cachedGameObject.SetActive(true);
+            Instances[i].RemoveHideReason(HideReasons.Group);
         }
     }
 
@@ -54,6 +77,9 @@
         instance.BarImageColor = color;
         // The first sibling is drawn first, so the bar renders behind the canvas's other children.
         instance.RT.SetAsFirstSibling();
+        // Pooled bars keep their fields between uses, so reasons left by the previous owner are
+        // dropped here. A new bar always starts on screen, even if HideAll was called before.
+        instance.ClearHideReasons();
         Instances.Add(instance);
         return instance;
     }
@@ -93,6 +119,9 @@
     }
 
     float currentHP;
+    // Why this bar is off screen; None means that it is shown.
+    HideReasons hideReasons = HideReasons.None;
+
     float Percentage
     {
         get
@@ -105,6 +134,38 @@
     public UIWorldFollower Follower;
     public RectTransform Bar;
 
+    /// <summary>
+    /// Records a reason to be off screen. Adding the same reason twice has no further effect.
+    /// </summary>
+    private void AddHideReason(HideReasons reason)
+    {
+        hideReasons |= reason;
+        ApplyHideReasons();
+    }
+
+    /// <summary>
+    /// Lifts one reason. The bar comes back only if no other reason is left.
+    /// </summary>
+    private void RemoveHideReason(HideReasons reason)
+    {
+        hideReasons &= ~reason;
+        ApplyHideReasons();
+    }
+
+    /// <summary>
+    /// Lifts every reason at once, for a bar that gets a new owner.
+    /// </summary>
+    private void ClearHideReasons()
+    {
+        hideReasons = HideReasons.None;
+        ApplyHideReasons();
+    }
+
+    private void ApplyHideReasons()
+    {
+        cachedGameObject.SetActive(hideReasons == HideReasons.None);
+    }
+
     private void Recalculate()
     {
         // Only the X scale changes: a CurrentHP of 25 with a MaxHP of 100 gives 0.25, which
@@ -112,14 +173,20 @@
         Bar.localScale = Bar.localScale.SetX(Percentage);
     }
 
+    /// <summary>
+    /// Hides this bar for its owner. Only Show lifts this; ShowAll does not.
+    /// </summary>
     public void Hide()
     {
-        cachedGameObject.SetActive(false);
-    }
-
+        AddHideReason(HideReasons.Owner);
+    }
+
+    /// <summary>
+    /// Ends Hide. While HideAll holds this bar off screen, it appears only after ShowAll.
+    /// </summary>
     public void Show()
     {
-        cachedGameObject.SetActive(true);
+        RemoveHideReason(HideReasons.Owner);
     }
 
     PooledObjectBase pooledObject;
